Everything the repository writes itself for service accounts, their groups, permissions and login preferences is recorded as created or modified by user 0, even when a known operator is doing the work. The audit columns therefore cannot say who activated or deactivated an account or changed its set-up.

Let whoever creates the repository say which user it is acting for, and record that user id on those rows, both when they are made and when they are changed. A repository created without naming a user must keep recording user 0. Rows that callers pass in keep their own values.

The header comment states the present rule plainly: rows made here for service accounts, groups and preferences record user 0 as creator and modifier. The code follows it with a literal 0 wherever such a row is built or altered. That suits an unattended installer, but when a person drives the work, the columns meant to name that person carry nothing useful.

The cause is simply that the repository has no notion of who it works for. Its only constructor takes a context and stores it, and methods such as CreateGroupPermissions receive a group id and nothing about the operator. No caller can influence the recorded id, however well it knows the user.

The id could be an extra argument on each method that writes these columns. I decide against that. It would spread through activation, deactivation, group creation, both permission methods and the login defaults, and forgetting it once would quietly bring back user 0. Callers probably reach these methods through an interface, so optional parameters would disturb that contract too. The operator is a property of the session, not of one statement.

So the id belongs beside the context, fixed at construction. One repository already owns one context for its lifetime, and one acting user per repository matches that. I add a second constructor taking the context and the user id, and keep the one that takes only a context, delegating with a named constant of 0. A readonly field means the identity cannot change halfway through a piece of work.

Keeping the old constructor matters in practice: the database engine tests build the repository from a context alone, and that call has to compile and behave as it does today. A dependency container that knows no plain int service should probably go on choosing the one-argument constructor, though how the program registers the class still has to be checked. Wherever an operator is known, the place that builds the repository can pass the id.

The two soft-state changes on service users are ExecuteUpdate statements, so there is no tracked entity to stamp afterwards; the header says they bypass the change tracker. The id has to go into the SetProperty call itself. A field read inside that expression is evaluated and sent as a value, much as the password argument in ActivateServiceUser is. Suppose user 1042 is deactivated on behalf of user 42: the present statement writes delete_ind Y and modified_by 0, while the new one writes delete_ind Y and modified_by 42.

Group permissions need slightly more thought because the same initializer appears twice, once when a group is first given its rows and once when UpdateGroupPermissions finds a row missing. Replacing the literals in both copies would work, but it leaves two places that must agree on who made a row. I would rather have one small private method build an unsaved permission row, with group, seqno, info and both user columns, and let each loop add what it returns.

For group 7 and acting user 42, CreateGroupPermissions gives seqno 1 with info API and 0 in both created_by and modified_by today. With the id supplied, the same row holds 42 in both columns. Built the old way, the repository still gives 0 in both. The seqno and info values do not depend on the operator, so the permission the group ends up with is the same in every case.

In UpdateGroupPermissions the existing condition must stay as it is. A row is touched only when its info differs from the listed permission, and only then does its modifier change. If the row already says API, a run by user 42 must leave its previous modifier alone, because nothing has been modified. A row that is corrected gets 42 as modifier and keeps its creator, since that branch assigns info and modified_by only.

The preference helper writes the modifier in two branches, one inside a new object and one on a found row, along with the same value and the same kind of timestamp. I reshape it so the null branch creates and adds a row holding only its key fields and creation fields, and the lines after it set item_value, modified_by and modify_timestamp for either case. Setting them after Add is safe because an added entity's values are read when it is saved, and the helper itself does not save.

Take a preference stored with value 0001 and creator 0, now set to 0002 by user 42. The present code leaves the creator at 0 and writes modifier 0, so the row looks as if nobody in particular changed it. The new code keeps creator 0, which is still the truth about how the row began, and records 42 as modifier. A preference that does not exist yet gets 42 in both columns.

There is a boundary to hold. Rows that callers hand over complete, such as a configuration option with its own ModifiedBy, are not stamped with this id. Overwriting them would alter data the caller chose deliberately. The header comment has to say this, since its sentence about user 0 becomes only the default, and a reader should not assume that the acting user covers every write.

I do not check that the id belongs to an existing user. User 0 is itself a convention, and a lookup in the constructor would run a query merely to create the object. An id with no matching user is therefore stored as given, and the constructor's comment says so. I assume the audit columns are plain integers like the user id; that is probable from the literal assignments and is worth confirming at build time.

Tests should pin both constructors. With only a context, a new security group, a new permission and a new preference all record 0; with id 42, they record 42 as creator and modifier. Further cases should change an existing preference and check that only the modifier moves, and rerun UpdateGroupPermissions on an already correct row and check that its modifier stays put. Activation and deactivation need a relational provider, because ExecuteUpdate is a relational operation, and the row should be read back without tracking.

@@ -4,8 +4,9 @@
  * the results are enumerated. Public methods that add or change tracked rows call SaveChanges
  * before returning. ActivateServiceUser, DeactivateServiceUser and DeleteNxmdPractices instead use
  * ExecuteUpdate or ExecuteDelete, which hit the database at once and bypass the change tracker.
- * Rows made here for service accounts, groups and preferences record user 0 as creator and
- * modifier.
+ * Rows made or changed here for service accounts, groups and preferences record one acting user as
+ * creator or modifier: the id given to the constructor, or user 0 when none is given. Rows that
+ * callers pass in are never stamped with that id.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,33 @@
         /// </summary>
         private readonly InstallerContext _context;
 
+        /// <summary>
+        /// The user recorded when nobody in particular is acting, as in an unattended install.
+        /// </summary>
+        private const int SystemUserId = 0;
+
+        /// <summary>
+        /// The user recorded as creator or modifier on the rows this repository builds or changes
+        /// itself. Fixed for the repository's lifetime, like the context.
+        /// </summary>
+        private readonly int _actingUserId;
+
+        /// <summary>
+        /// A repository that acts for no particular user and records user 0.
+        /// </summary>
         public InstallerRepository(InstallerContext context)
+            : this(context, SystemUserId)
+        {
+        }
+
+        /// <summary>
+        /// A repository that acts for the given user. The id is stored as given; whether such a
+        /// user exists is not checked.
+        /// </summary>
+        public InstallerRepository(InstallerContext context, int actingUserId)
         {
             _context = context;
+            _actingUserId = actingUserId;
         }
 
         /// <summary>
@@ -186,7 +211,7 @@
             _context.UserMasterEntry.Where(u => u.user_id == userId).ExecuteUpdate(s => s
                 .SetProperty(u => u.password, password)
                 .SetProperty(u => u.delete_ind, "N")
-                .SetProperty(u => u.modified_by, 0)
+                .SetProperty(u => u.modified_by, _actingUserId)
                 .SetProperty(u => u.modify_timestamp, DateTime.Now));
         }
 
@@ -202,13 +227,27 @@
                 group_id = groupId,
                 group_name = ServiceAccountsGroupName,
                 description = "Patient API service accounts",
-                created_by = 0,
-                modified_by = 0
+                created_by = _actingUserId,
+                modified_by = _actingUserId
             };
             _context.SecurityGroups.Add(securityGroup);
             _context.SaveChanges();
             return securityGroup;
         }
+
+        /// <summary>
+        /// Builds one permission row for a service account group, neither tracked nor saved yet,
+        /// with the acting user as both creator and modifier. seqno is 1-based, so seqno 1 takes
+        /// the first listed permission.
+        /// </summary>
+        private GroupPermission NewServiceAccountPermission(int groupId, int seqno) => new GroupPermission
+        {
+            group_id = groupId,
+            seqno = seqno,
+            info = ServiceAccountPermissions[seqno - 1],
+            created_by = _actingUserId,
+            modified_by = _actingUserId
+        };
 
         public void CreateGroupPermissions(int groupId)
         {
@@ -216,14 +255,7 @@
             // seqno 1 with info API.
             for (var seqno = 1; seqno <= ServiceAccountPermissions.Length; seqno++)
             {
-                _context.GroupPermissions.Add(new GroupPermission
-                {
-                    group_id = groupId,
-                    seqno = seqno,
-                    info = ServiceAccountPermissions[seqno - 1],
-                    created_by = 0,
-                    modified_by = 0
-                });
+                _context.GroupPermissions.Add(NewServiceAccountPermission(groupId, seqno));
             }
 
             _context.SaveChanges();
@@ -244,19 +276,14 @@
                 var permission = permissions.FirstOrDefault(p => p.seqno == seqno);
                 if (permission == null)
                 {
-                    _context.GroupPermissions.Add(new GroupPermission
-                    {
-                        group_id = groupId,
-                        seqno = seqno,
-                        info = ServiceAccountPermissions[seqno - 1],
-                        created_by = 0,
-                        modified_by = 0
-                    });
+                    _context.GroupPermissions.Add(NewServiceAccountPermission(groupId, seqno));
                 }
                 else if (permission.info != ServiceAccountPermissions[seqno - 1])
                 {
+                    // The creator stays as stored; a row that is already right keeps its modifier
+                    // too.
                     permission.info = ServiceAccountPermissions[seqno - 1];
-                    permission.modified_by = 0;
+                    permission.modified_by = _actingUserId;
                 }
             }
 
@@ -291,25 +318,24 @@
             var preference = _context.UserPreferences.Find(enterprise, practice, userId, itemName);
             if (preference == null)
             {
-                _context.UserPreferences.Add(new UserPreference
+                // Only the key and the creation fields are particular to a new row.
+                preference = new UserPreference
                 {
                     enterprise_id = enterprise,
                     practice_id = practice,
                     user_id = userId,
                     item_name = itemName,
-                    item_value = itemValue,
-                    created_by = 0,
-                    create_timestamp = DateTime.Now,
-                    modified_by = 0,
-                    modify_timestamp = DateTime.Now
-                });
-            }
-            else
-            {
-                preference.item_value = itemValue;
-                preference.modified_by = 0;
-                preference.modify_timestamp = DateTime.Now;
-            }
+                    created_by = _actingUserId,
+                    create_timestamp = DateTime.Now
+                };
+                _context.UserPreferences.Add(preference);
+            }
+
+            // New and existing rows alike take the value and the modifier here. A new row is
+            // tracked but unsaved at this point, so these values are part of its insert.
+            preference.item_value = itemValue;
+            preference.modified_by = _actingUserId;
+            preference.modify_timestamp = DateTime.Now;
         }
 
         public void AddOrUpdateLicenseDetail(Data.Model.LicenseDetail licenseDetail)
@@ -341,7 +367,7 @@
             // A soft delete: the row stays, marked deleted; an unknown id changes nothing.
             _context.UserMasterEntry.Where(u => u.user_id == userId).ExecuteUpdate(s => s
                 .SetProperty(u => u.delete_ind, "Y")
-                .SetProperty(u => u.modified_by, 0)
+                .SetProperty(u => u.modified_by, _actingUserId)
                 .SetProperty(u => u.modify_timestamp, DateTime.Now));
         }
 
